The criteria class can say "column is one of these values" but offers no way to say "column is none of these". Repeating WhereNot on one column keeps only the last value, so earlier exclusions are silently lost. Please let callers exclude a whole list through WhereNotIn, for int, ulong and text values. An empty list should mean nothing is excluded, and RemoveWhere should clear these exclusions too. To match Where, WhereNot should also accept text and true/false values, and WhereIn should accept text lists. Existing calls must keep storing exactly what they store today.

The class collects filters per column, and its negative side is unfinished. There is a private map called m_whereNotIn, tagged Tag.WhereNotIn, declared next to the IN code, yet no method writes to it. A caller who wants to leave out several values of one column has no call for that, although the storage for it is already in place.

The nearest substitute is WhereNot, and it misleads. It stores through the indexer, as in m_whereNot[columnName] = columnValue.ToString(), so each column holds one excluded value. Calling WhereNot(7, 1) and then WhereNot(7, 4) leaves only "4" under column 7. The exclusion of 1 is gone, with no exception and no return value to reveal it. For criteria that select channels, that means a result set wider than the caller asked for.

One remedy would be to let WhereNot accumulate values. I reject it because replacement is how these filter maps work, and the file header says so: one condition per kind, with a later call replacing the earlier one. Changing it would alter what present callers get, and the value type of m_whereNot would have to change from a string to a list. The navigation helper, for instance, calls WhereNot with a channel type cast to int and should see no difference.

Another would be a new collection with a tag of its own. That is unnecessary, since m_whereNotIn already exists with the right shape, a sorted dictionary from column id to a list of strings. The Tag attributes suggest that whatever turns criteria into a query probably finds the collections by tag, so the field's name, type and tag should stay as they are. What I still have to check is that this consumer really renders the WhereNotIn collection, because nothing has been able to fill it through a public method so far.

So WhereNotIn gets three overloads: List<int>, List<ulong> and List<string>. The numeric pair mirrors WhereIn, and the text one is there because filter values end up as text anyway and some columns, such as a service name, are text to begin with. With the new lines, WhereNotIn(7, ...) given 1 and 4 stores the list "1", "4" under column 7 in m_whereNotIn, and both exclusions survive. A second call for column 7 replaces that list, consistent with the other filters.

The empty list needs a deliberate decision. WhereIn stores an empty list for empty input, which can be read as "matches nothing", and I keep that untouched. For an exclusion the natural meaning is the opposite: nothing is excluded, so there is no condition. An empty list left in the map could also end up as an empty NOT IN clause, depending on how the consumer builds its text. SetNotIn therefore removes the column's entry when the list is empty, which also means an empty call cancels an earlier exclusion instead of leaving it in force.

RemoveWhere has to follow. At present it removes the column from m_where, m_whereNot and m_whereIn only. That does no harm while m_whereNotIn can never be filled, but once it can, a caller who clears column 7 would still have its exclusion list applied. Adding the fourth removal makes the method cover every filter kind, and I reword its summary to say so, since "without equal value" describes only part of it. Removing an absent key is harmless, so columns with no exclusion behave as before.

While on the negative side, I want the value types to line up. Where accepts a bool, and the navigation helper uses that for columns such as Scrambled and Digital, but a caller negating a flag has to convert it to a number by hand. WhereNot gains a bool overload that stores "1" or "0" exactly as Where does, and a string overload that stores the text as given. WhereIn gains a text list for the same reason as WhereNotIn: without it, text columns could be excluded by list but not included by list.

The bool conversion deserves a single home. Where currently sets a local asNumber to 1, turns it to 0 for false and calls the int overload. Moving that choice into ToNumber lets both methods share one rule. Where(5, false) still reaches the int overload with 0 and stores "0", while WhereNot(5, true) stores "1" in the not-equal map.

The list conversion is the same story. Both WhereIn bodies build a string list with an identical loop, and WhereNotIn would bring the count to four. I put the loop into a private generic ToTextList, constrained to struct so that it only serves numeric-style values and never meets a null element. For WhereIn with 1 and 4, the loop yields "1", "4" before and after, in the same order and with repeats kept. An empty input still stores an empty list, and a null input still fails with NullReferenceException where Count is read.

Text lists do not need conversion, but they do need copying. Storing the caller's own list would let a later Add or Clear on it change the criteria from outside, which the numeric overloads never allow because they build fresh lists. I use the List<string> copy constructor. A null text list therefore throws ArgumentNullException instead of NullReferenceException; since these overloads are new, no present caller depends on either, and the comment on the text WhereIn states it.

Overload resolution is worth a moment's thought, because adding overloads can make existing calls ambiguous. An int or ulong argument to WhereNot still matches its own overload exactly, and neither converts to bool or string. A List<int> or List<ulong> does not convert to List<string>. A bare null passed to WhereIn is already ambiguous between the two numeric lists, so no call that compiles now stops compiling.

The same column may carry both an IN list and a NOT IN list, because they live in separate maps. I do not try to reconcile them or reject overlaps: the class gathers conditions and does not evaluate them, and a contradictory pair is the caller's statement to make. The file header should mention the NOT IN lists and the empty-list rule, since it summarises what the collections hold.

Tests should pin the stored contents per column: 1 and 4 excluded together both remain, a second list replaces the first, an empty list leaves no entry, and RemoveWhere clears the exclusion along with the other three kinds. I would also check that WhereNot with true and false gives "1" and "0", that altering a text list after the call leaves the criteria alone, that the largest ulong comes through the list overload as its full decimal text, and that the numeric WhereIn calls store the same lists as now, including the empty one. The maps are private, so such tests probably have to read them by reflection or go through the query the consumer produces.

@@ -1,11 +1,12 @@
 /*
  * Collects query conditions for the channel database as integer column ids mapped to text values:
- * equality and negated equality filters, IN lists, a sort list, selected columns, group-by columns
- * and an integer navigation mode. The filter maps are sorted dictionaries keyed by column id, so
- * each column keeps one condition per kind and a later call for the same column replaces the
- * earlier one. The sort, fetch and group-by lists keep call order and accept repeats. Every
- * overload turns its numbers into strings before storing them, and each private collection carries
- * a Tag attribute naming the clause it belongs to.
+ * equality and negated equality filters, IN and NOT IN lists, a sort list, selected columns,
+ * group-by columns and an integer navigation mode. The filter maps are sorted dictionaries keyed by
+ * column id, so each column keeps one condition per kind and a later call for the same column
+ * replaces the earlier one; an empty NOT IN list excludes nothing and so leaves no condition. The
+ * sort, fetch and group-by lists keep call order and accept repeats. Every filter overload turns
+ * its numbers into strings before storing them and copies the lists it is given, and each private
+ * collection carries a Tag attribute naming the clause it belongs to.
  */
 using System.Collections.Generic;
 
@@ -114,9 +115,7 @@
         {
             // Booleans are stored as numbers, not words: true becomes "1" and false becomes "0"
             // through the int overload.
-            int asNumber = 1;
-            if (columnValue == false) asNumber = 0;
-            Where(columnName, asNumber);
+            Where(columnName, ToNumber(columnValue));
         }
 
         /// <summary>
@@ -144,6 +143,18 @@
 
         [Tag(Tag.WhereNot)]
         private SortedDictionary<int, string> m_whereNot = new SortedDictionary<int, string>();
+
+        /// <summary>
+        /// @internal Retrieves SQL Query with WHERE NOT clause on column, with equal value
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="columnValue"></param>
+        public void WhereNot(int columnName, string columnValue)
+        {
+            // Holds one value per column, the last one given; use WhereNotIn to exclude several.
+            m_whereNot[columnName] = columnValue;
+        }
+
         /// <summary>
         /// @internal Retrieves SQL Query with WHERE NOT clause on column, with equal value
         /// </summary>
@@ -162,20 +173,37 @@
             m_whereNot[columnName] = columnValue.ToString();
         }
 
+        /// <summary>
+        /// @internal Retrieves SQL Query with WHERE NOT clause on column, with equal value
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="columnValue"></param>
+        public void WhereNot(int columnName, bool columnValue)
+        {
+            // Stored as "1" or "0", the same form the bool overload of Where uses.
+            WhereNot(columnName, ToNumber(columnValue));
+        }
+
         [Tag(Tag.WhereIn)]
         private SortedDictionary<int, List<string>> m_whereIn = new SortedDictionary<int, List<string>>();
 
         /// <summary>
         /// @internal Retrieves SQL Query with WHERE column IN values
         /// </summary>
+        public void WhereIn(int columnName, List<string> columnValues)
+        {
+            // Copied, so later changes to the caller's list do not reach the criteria; a null
+            // input throws ArgumentNullException.
+            m_whereIn[columnName] = new List<string>(columnValues);
+        }
+
+        /// <summary>
+        /// @internal Retrieves SQL Query with WHERE column IN values
+        /// </summary>
         public void WhereIn(int columnName, List<int> columnValues)
         {
-            // Builds a fresh string list and replaces any earlier list for the column; an empty
-            // input stores an empty list, and a null input throws NullReferenceException when
-            // Count is read.
-            List<string> values = new List<string>();
-            for (int i = 0; i < columnValues.Count; i++) values.Add(columnValues[i].ToString());
-            m_whereIn[columnName] = values;
+            // Replaces any earlier list for the column; an empty input stores an empty list.
+            m_whereIn[columnName] = ToTextList(columnValues);
         }
 
         /// <summary>
@@ -183,13 +211,56 @@
         /// </summary>
         public void WhereIn(int columnName, List<ulong> columnValues)
         {
-            List<string> values = new List<string>();
-            for (int i = 0; i < columnValues.Count; i++) values.Add(columnValues[i].ToString());
-            m_whereIn[columnName] = values;
+            m_whereIn[columnName] = ToTextList(columnValues);
         }
 
         [Tag(Tag.WhereNotIn)]
         private SortedDictionary<int, List<string>> m_whereNotIn = new SortedDictionary<int, List<string>>();
+
+        /// <summary>
+        /// @internal Retrieves SQL Query with WHERE column NOT IN values
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="columnValues">Values to exclude; an empty list excludes nothing.</param>
+        public void WhereNotIn(int columnName, List<int> columnValues)
+        {
+            SetNotIn(columnName, ToTextList(columnValues));
+        }
+
+        /// <summary>
+        /// @internal Retrieves SQL Query with WHERE column NOT IN values
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="columnValues">Values to exclude; an empty list excludes nothing.</param>
+        public void WhereNotIn(int columnName, List<ulong> columnValues)
+        {
+            SetNotIn(columnName, ToTextList(columnValues));
+        }
+
+        /// <summary>
+        /// @internal Retrieves SQL Query with WHERE column NOT IN values
+        /// </summary>
+        /// <param name="columnName"></param>
+        /// <param name="columnValues">Values to exclude; an empty list excludes nothing.</param>
+        public void WhereNotIn(int columnName, List<string> columnValues)
+        {
+            SetNotIn(columnName, new List<string>(columnValues));
+        }
+
+        /// <summary>
+        /// Replaces the exclusion list of a column, or drops it when there is nothing to exclude.
+        /// </summary>
+        private void SetNotIn(int columnName, List<string> values)
+        {
+            // Unlike an empty IN list, which matches nothing, an empty NOT IN list is no condition
+            // at all, so no entry is kept for it.
+            if (values.Count == 0)
+            {
+                m_whereNotIn.Remove(columnName);
+                return;
+            }
+            m_whereNotIn[columnName] = values;
+        }
 
         [Tag(Tag.SordOrder)]
         private List<SortOrderPair> m_orderBy = new List<SortOrderPair>();
@@ -221,7 +292,7 @@
         private List<int> m_groupBy = new List<int>();
 
         /// <summary>
-        /// @internal Retrieves SQL Query without equal value
+        /// @internal Drops every filter held for the column: equal, not equal, IN and NOT IN
         /// </summary>
         public void RemoveWhere(int columnName)
         {
@@ -230,6 +301,7 @@
             m_where.Remove(columnName);
             m_whereNot.Remove(columnName);
             m_whereIn.Remove(columnName);
+            m_whereNotIn.Remove(columnName);
         }
 
         /// <summary>
@@ -247,5 +319,25 @@
                 m_navigationMode = value;
             }
         }
+
+        /// <summary>
+        /// Gives the number a boolean column value is stored as: 1 for true, 0 for false.
+        /// </summary>
+        private static int ToNumber(bool columnValue)
+        {
+            return columnValue ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Builds a fresh list with the text of each number, in the order given and with repeats
+        /// kept.
+        /// </summary>
+        private static List<string> ToTextList<T>(List<T> columnValues) where T : struct
+        {
+            // A null input throws NullReferenceException when Count is read.
+            List<string> values = new List<string>();
+            for (int i = 0; i < columnValues.Count; i++) values.Add(columnValues[i].ToString());
+            return values;
+        }
     }
 }
